Removing menu options from an application works strictly one at a time. A caller who wants to clear several options of a menu has to run the procedure once per option, merge the success flags and error collections by hand, and remember which option each failure belonged to. Please let a caller hand over several options of one menu in a single run. One failing option must not stop the rest. The caller should get one overall success flag, all the errors, and the options that were not deleted. Deleting a single option must keep working exactly as it does now.

The header comment sums up the procedure as it stands: it deletes one menu option by handing the "Delete" action to applicationmenuoptionapi and reports a flag plus an error collection. There are three ways in, execute, executeUdp and executeSubmit, and the signatures I am working next to take a single SdtApplicationMenuOptionSDT. Nothing accepts more than one option, so the need is a real gap in what the procedure offers and not a fault in what it does today.

The awkward part for a caller is the state kept between runs. Each entry starts with isOk false and a fresh error collection, which is right for one option and wrong as a running total. Whoever loops over options has to keep a separate flag and a separate collection, because the result of the next run says nothing about the previous one. Forgetting that means the last option decides the outcome for all of them.

Take application Id 7, menu 3 and options A, B and C, where B comes back with one error. With today's entries that is three runs yielding true, false and true, and the errors of the third run are empty. A caller who looks only at the final flag concludes that everything is gone while B is still there. With one run over the list, the flag is false, the error collection holds the one error, and the list of options not deleted holds exactly B.

The second example is an application whose Id is 0. The existing else branch builds an error with code 39, looks its message up from the code and adds it. Looping over two options therefore gives two runs and two copies of the same error, although the cause is the application and not either option. In a list run I want that error once, the flag false, and both options handed back as not deleted.

I add a separate entry, executeList, and do not overload execute. An overload would look tidier, but GeneXus procedures are probably also reached by method name in places, and a second method called execute could make such a lookup ambiguous. That would still have to be checked, and a distinct name avoids the question altogether. I know that AgamApi calls execute on an instance built with its own context, passing one option and two out arguments, and that call keeps the same signature and the same path.

I also considered sending the single case through the list code as a list of one. That would leave one loop and no second private method, but the single case would then return a collection that I filled, and not the one the API handed back. The contents should match, yet I have no reason to disturb a path that works. Both paths need the error for a missing application, so I move those statements into AddNoApplicationError and call it from both. Code, message lookup and position of the error stay the same.

On failure the list run carries on. Stopping at the first error would leave the caller unsure about the remaining options, and the options are independent requests against the same menu. Whether the API commits each delete by itself still has to be checked, so I do not promise all or nothing anywhere. What I do promise is a report: whatever the API refuses comes back in the list of options not deleted.

That list matters because nothing here ties an error to an option. The code I can rely on sets only a code and a message on SdtErrorSDT, so a bare collection with two errors would not tell the caller which two options to look at, or whether both errors concern the same one. Handing back the option objects themselves lets the caller show them or try them again without matching anything up. An option that yields several errors appears once there, while all its errors appear in the collection.

The API's out argument goes into its own field, AV14OptionErrors, and its entries are then added to AV12Errors. Passing AV12Errors directly would let each call replace what the earlier calls had gathered, which is precisely the trap a looping caller faces today. The flag is worked out after the loop from whether AV12Errors is empty, so it cannot be true while an error is being returned.

The parameter is an IEnumerable of options, so a GeneXus collection, an array or a filtered sequence should all fit. I copy it into a List before anything runs. A sequence that is evaluated lazily might read the same menu data the deletes are changing, and copying first means the set of options is settled before the first delete. A null sequence fails at that copy with the standard argument exception, before any option is touched. This is where System.Collections.Generic has to be imported.

An empty list with a valid application makes no API call, produces no error and reports success, since everything that was asked for has been done. An empty list with application Id 0 still reports error 39, because the application is checked first. If the same option is given twice it is sent twice, and the second attempt probably fails and is reported; I prefer that to guessing when two option objects mean the same thing.

Cleanup needs care. The comment in the single path says that it releases the cursors and, for a standalone run, the connections before the outputs are copied out. In the list run I call it once, after the whole loop or after the error branch. Calling it per option would let a standalone run close its connections between two deletes. initialize already creates a new AV12Errors and AV11Error, and executeList makes a new list of options not deleted each time, so an instance used twice does not carry results over.

Tests should pin down the mixed case first: three options with the middle one refused give a false flag, that one option back, its errors, and a third option that was still attempted. After that come all options accepted, the empty list, and Id 0 with two options giving exactly one error with code 39 and both options returned. A last check should run the single entry with Id 0 and confirm the same code and message, since that branch now goes through the shared method. The header comment also has to describe the list entry, because its count of entry points would otherwise be wrong.

@@ -1,11 +1,14 @@
 /*
- * Deletes one menu option from an application by handing the "Delete" action to
- * applicationmenuoptionapi, and reports a success flag plus an error collection. Callers enter
- * through execute (runs in line), executeUdp (returns the errors) or executeSubmit (goes through
- * SubmitImpl); each stores its arguments in fields, resets isOk and creates a fresh error
- * collection. ExecutePrivate reads those fields and leaves its results in AV13isOk and AV12Errors,
- * which the entry method then copies to its out parameters. An application Id of 0 skips the API
- * call and yields error code 39 instead.
+ * Deletes one menu option, or a list of them, from an application by handing the "Delete" action
+ * to applicationmenuoptionapi, and reports a success flag plus an error collection. Callers enter
+ * through execute (runs in line), executeUdp (returns the errors), executeSubmit (goes through
+ * SubmitImpl) or executeList (runs in line for several options); each stores its arguments in
+ * fields and starts with isOk false and a fresh error collection. ExecutePrivate, or
+ * ExecuteListPrivate for a list, reads those fields and leaves its results in AV13isOk and
+ * AV12Errors, which the entry method then copies to its out parameters. An application Id of 0
+ * skips the API call and yields error code 39 instead.
+ * A list runs to its end even when an option fails; the options that were not deleted are handed
+ * back next to the errors of all of them.
  */
 using GeneXus.Application;
 using GeneXus.Cache;
@@ -20,6 +23,7 @@
 using GeneXus.Utils;
 using GeneXus.Web;
 using Jalnora.Security.API;
+using System.Collections.Generic;
 namespace GeneXus.Security.API
 {
 	public class applicationdeletemenuoption : GXProcedure
@@ -71,6 +75,27 @@
 			return AV12Errors ;
 		}
 
+		// Deletes several options of one menu in a single run. aP3_isOk is true only when no option
+		// produced an error; aP4_NotDeleted holds the options that did, in the order given.
+		public void executeList( SdtApplicationSDT aP0_Application ,
+								 long aP1_MenuId ,
+								 IEnumerable<SdtApplicationMenuOptionSDT> aP2_ApplicationMenuOptions ,
+								 out bool aP3_isOk ,
+								 out List<SdtApplicationMenuOptionSDT> aP4_NotDeleted ,
+								 out GXBaseCollection<SdtErrorSDT> aP5_Errors )
+		{
+			this.AV8Application = aP0_Application;
+			this.AV15MenuId = aP1_MenuId;
+			// Copied up front, so the set of options is settled before the first delete runs.
+			this.AV16ApplicationMenuOptions = new List<SdtApplicationMenuOptionSDT>( aP2_ApplicationMenuOptions);
+			this.AV17NotDeleted = new List<SdtApplicationMenuOptionSDT>( );
+			initialize();
+			ExecuteListPrivate();
+			aP3_isOk=this.AV13isOk;
+			aP4_NotDeleted=this.AV17NotDeleted;
+			aP5_Errors=this.AV12Errors;
+		}
+
 		public void executeSubmit( SdtApplicationSDT aP0_Application ,
 									 long aP1_MenuId ,
 									 SdtApplicationMenuOptionSDT aP2_ApplicationMenuOption ,
@@ -103,12 +128,7 @@
 			}
 			else
 			{
-				AV11Error = new SdtErrorSDT(context);
-				AV11Error.gxTpr_Code = 39;
-				// The message text is looked up from the code, so it follows whatever
-				// gxdomaingamerrormessages maps to 39.
-				AV11Error.gxTpr_Message = GeneXus.Programs.genexussecuritycommon.gxdomaingamerrormessages.getDescription(context,(long)(AV11Error.gxTpr_Code));
-				AV12Errors.Add(AV11Error, 0);
+				AddNoApplicationError();
 			}
 			// Runs on both branches, so cursors and, for a standalone run, connections are
 			// released before the outputs are copied out.
@@ -123,6 +143,48 @@
 				context.CloseConnections();
 			}
 			ExitApp();
+		}
+
+		private void ExecuteListPrivate( )
+		{
+			AV13isOk = false;
+			if ( (0==AV8Application.gxTpr_Id) )
+			{
+				// The application is at fault, not the options, so the error is reported once and
+				// the whole list goes back to the caller.
+				AddNoApplicationError();
+				AV17NotDeleted.AddRange(AV16ApplicationMenuOptions);
+			}
+			else
+			{
+				foreach ( SdtApplicationMenuOptionSDT option in AV16ApplicationMenuOptions )
+				{
+					// The API replaces the collection it is given, so each option gets its own and
+					// the errors are gathered in AV12Errors.
+					new applicationmenuoptionapi(context ).execute( "Delete", AV8Application.gxTpr_Id, AV15MenuId, option, out  AV14OptionErrors) ;
+					if ( AV14OptionErrors.Count > 0 )
+					{
+						AV17NotDeleted.Add(option);
+						foreach ( SdtErrorSDT error in AV14OptionErrors )
+						{
+							AV12Errors.Add(error, 0);
+						}
+					}
+				}
+				AV13isOk = ( AV12Errors.Count == 0 );
+			}
+			// Once for the whole list, so a standalone run keeps its connections between options.
+			cleanup();
+		}
+
+		private void AddNoApplicationError( )
+		{
+			AV11Error = new SdtErrorSDT(context);
+			AV11Error.gxTpr_Code = 39;
+			// The message text is looked up from the code, so it follows whatever
+			// gxdomaingamerrormessages maps to 39.
+			AV11Error.gxTpr_Message = GeneXus.Programs.genexussecuritycommon.gxdomaingamerrormessages.getDescription(context,(long)(AV11Error.gxTpr_Code));
+			AV12Errors.Add(AV11Error, 0);
 		}
 
 		public override void initialize( )
@@ -137,6 +199,9 @@
 		private SdtApplicationMenuOptionSDT AV10ApplicationMenuOption ;
 		private GXBaseCollection<SdtErrorSDT> aP4_Errors ;
 		private GXBaseCollection<SdtErrorSDT> AV12Errors ;
+		private GXBaseCollection<SdtErrorSDT> AV14OptionErrors ;
+		private List<SdtApplicationMenuOptionSDT> AV16ApplicationMenuOptions ;
+		private List<SdtApplicationMenuOptionSDT> AV17NotDeleted ;
 		private SdtErrorSDT AV11Error ;
 		private bool aP3_isOk ;
 	}
